The stand-in task used by the mixture weight check claims that every member returns null apart from its object source. That only holds for members whose type can be null. A member returning a bool, a number or a date throws a NullReferenceException at the call, and so does one that hands such a value back through an out argument. A check could then fail because of the stand-in and not the mixture tools. Every member should answer quietly with the empty value of its type, the object source should stay available, and tests should pin this down.

The stand-in is a DispatchProxy whose Invoke has a single expression: for get_ObjectSource it creates another proxy of the same class, and for anything else it gives null. The comment above it describes this as every task member returning null, and the header comment says the same of the weight check's proxy. For a member returning a string or an interface that is accurate. For a member returning a plain value type it is not, because such a member has no null to return.

The cause lies in how DispatchProxy carries results. Invoke returns object, and the generated member converts that object to the declared return type. For a reference type this is a cast, which null survives. For a bool or a DateTime it is an unboxing, and unboxing null throws NullReferenceException. The exception arises after Invoke has finished, so nothing in Invoke looks guilty, and the failure appears to belong to whichever code read the property.

Out arguments have the same weakness. The proxy packs the arguments into an array, leaves the slot of an out argument empty, calls Invoke, and then copies the by-reference slots back to the caller. The present Invoke never touches args, so an out int slot is still null when it is copied back, and the unboxing fails again. Correcting only the return value would leave every Try-style member with a value-typed out argument broken, so I treat both as one fault.

Take a member bool Flag { get; }. Under the present expression the name is not get_ObjectSource, Invoke returns null, and the read throws. With the new body, Invoke asks for the default of the return type, gets a boxed false, and the caller receives false. A string property takes the same route in both versions and ends as null, because the default of a reference type is still null.

Now take bool TryFind(string key, out int count, out string text), called with "CCO". At present both out slots and the result are null, so the call throws. With the new body the slot for count is filled with a boxed 0, the slot for text with null, and the result is a boxed false. The caller sees false, 0 and null, which is what an object with nothing to offer ought to say.

I could instead list the troublesome members by name, in the way get_ObjectSource is already matched. That would need a new branch each time the mixture tools read another value, and the object source is served by the same class, so its members would need listing too. Deriving the answer from the method's own signature covers both interfaces at once and keeps get_ObjectSource as the only special name. A hand-written fake would mean implementing both interfaces in full, which is far more code for the same silence.

Void needs care. typeof(void) reports itself as a value type, yet Activator.CreateInstance refuses to build one. A helper that looked only at IsValueType would therefore break void members, which are fine today because their result is discarded. I exclude void explicitly. Nullable types need no special treatment: creating an instance of int? through the activator yields null, and unboxing null to int? is legal.

For arguments I restrict the filling to parameters that are both by reference and marked as out. A ref argument arrives with the caller's value already in its slot, and overwriting it would quietly change the caller's variable. The by-reference test also matters because an ordinary parameter can carry the Out attribute, and its type would then have no element type of the right kind to ask for. The element type is what I want, since the parameter type itself is the by-reference form.

The existing weight assertions should not move. The case still expects a null relative result and the text about the sum exceeding 1. Any value-typed member read on that path would throw today, so the path probably reads none, and members with reference types answer as before. I leave those assertions as they stand. Both comments that promise null have to be corrected, because a reader relying on them would misjudge what a bool member does.

The tests should exercise the stand-in directly, without depending on which members the real task interface happens to have. A small interface beside the tests, with one member of each kind, does that: a string, a nullable number, a bool, a date, a void method, an object source, and methods with out and ref arguments. Proxying it with NoCalculatorTask runs the same Invoke that the weight check uses, so the tests speak for the real fixture.

One test should pin the returned values: null for Text and Limit, false for Flag, the default DateTime for Started, a non-null ObjectSource, and a void call that simply completes. The other should pin the arguments: false, 0 and null from TryFind, and a ref value of 7 that is still 7 afterwards. The reads of Flag and Started and the TryFind call throw under the present expression, while the void and ref checks guard against overcorrecting. The only new import is System, for Type, Activator and DateTime.

@@ -3,8 +3,10 @@
  * data filters. Mixture builds a multi-constituent input of ethanol and water with amounts in
  * weight % and registers it like any other substance, so decomposition yields the same unified
  * SMILES the test compares against. The weight check runs with a task proxy whose members return
- * null, except ObjectSource.
+ * the default of their type, except ObjectSource. The proxy itself is tested here too, through a
+ * small interface with one member of each kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,16 +31,44 @@
     public class NoCalculatorTask : DispatchProxy
     {
         /// <summary>
-        /// Every task member returns null except ObjectSource, which is itself a proxy of this
-        /// class, so calls on that object source return null too.
+        /// Every task member returns the default of its type except ObjectSource, which is itself a
+        /// proxy of this class, so calls on that object source return defaults too. Out arguments
+        /// are set to the default of their type, and ref arguments keep the caller's value.
         /// </summary>
-        protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-            targetMethod.Name == "get_ObjectSource" ? Create<IObjectSource, NoCalculatorTask>() : null;
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            foreach (var parameter in targetMethod.GetParameters().Where(x => x.IsOut && x.ParameterType.IsByRef))
+                args[parameter.Position] = DefaultOf(parameter.ParameterType.GetElementType());
+
+            return targetMethod.Name == "get_ObjectSource"
+                ? Create<IObjectSource, NoCalculatorTask>()
+                : DefaultOf(targetMethod.ReturnType);
+        }
+
+        /// <summary>
+        /// The proxy unboxes what it is given, and null cannot be unboxed to a plain value type.
+        /// void counts as a value type but has no instance.
+        /// </summary>
+        private static object DefaultOf(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
     }
 
     /// <summary>Jobs S12 (mixture tools) and S13 (explicit filters) of 011.</summary>
     public class MixtureAndFilterTests
     {
+        /// <summary>One member of each kind that NoCalculatorTask has to answer.</summary>
+        public interface IMembersOfEachKind
+        {
+            string Text { get; }
+            int? Limit { get; }
+            bool Flag { get; }
+            DateTime Started { get; }
+            IObjectSource ObjectSource { get; }
+            void Report(string message);
+            bool TryFind(string key, out int count, out string text);
+            void Advance(ref int position);
+        }
+
         private readonly StructureUnifier _unifier = new StructureUnifier(new ToolboxSmilesIntepreter());
 
         /// <summary>
@@ -80,6 +110,34 @@
         }
 
         [Fact]
+        public void S12_TheTaskProxyReturnsTheDefaultOfEachType()
+        {
+            var members = DispatchProxy.Create<IMembersOfEachKind, NoCalculatorTask>();
+
+            Assert.Null(members.Text);
+            Assert.Null(members.Limit);
+            Assert.False(members.Flag);
+            Assert.Equal(default(DateTime), members.Started);
+            Assert.NotNull(members.ObjectSource);
+            // A void member has nothing to return; the call only has to complete.
+            members.Report("ignored");
+        }
+
+        [Fact]
+        public void S12_TheTaskProxySetsOutArgumentsAndKeepsRefArguments()
+        {
+            var members = DispatchProxy.Create<IMembersOfEachKind, NoCalculatorTask>();
+
+            Assert.False(members.TryFind("CCO", out var count, out var text));
+            Assert.Equal(0, count);
+            Assert.Null(text);
+
+            var position = 7;
+            members.Advance(ref position);
+            Assert.Equal(7, position);
+        }
+
+        [Fact]
         public void S13_ExplicitFiltersMarkTheListedChemicalsAndData()
         {
             var ethanol = new RENDALOR.Toolbox.Server.Declarations.Substance.Smiles("CCO");
